Each shape colour is merged into one trigger mesh when a level is played or simulated, however many shapes share that colour. Meshes here use 16-bit indices, so a large, busy level can push a colour past the vertex limit. Its merged trigger then breaks, and contact with that colour stops being detected. Colours whose shapes fit within the limit should behave exactly as they do today. Larger colours should be split into several trigger meshes, each within the limit and each covering a compact stretch of the level.

When a level is loaded for play, or for the editor's simulation, LoadLevel calls CombineShapes once every element exists. That walks a fixed list of colours and calls CombineShape for each. CombineShape finds the "Shapes_<colour>" group that AssignShapeToGroup built and asks MeshCombine.CombineColorShapes for a CombineInstance array. It then creates one "Trigger_<colour>" GameObject and calls CombineMeshes with the whole array. The object sits on Ignore Raycast at z = -2.5, and it gets a trigger MeshCollider and a ColorChanger.

The weak point is that single CombineMeshes call. It has no notion of size. The project still uses SetActiveRecursively and the gameObject.collider shortcut, so it targets a Unity with 16-bit mesh indices, which caps a mesh at 65535 vertices. A colour with enough shapes overflows that cap. The combined mesh then comes out invalid or empty, and the MeshCollider built from it does not match the level. Those colour areas exist to detect contact rather than to collide, so overflowing silently disables a gameplay surface. Nothing else in the loader limits how many shapes of one colour a level may hold.

A worked example shows where the limit falls. Say a Grey group holds 120 shapes of 24 vertices each, 2880 vertices in total. Today that is one combine, and it works. With the new lines the total is under the limit, so the same array goes into one batch, in the same order, and produces the same single "Trigger_Grey". Now say the group holds 3000 such shapes, 72000 vertices. Today one mesh is asked to hold all 72000 and fails. With the new lines the instances are split. The first batch takes 2708 shapes (64992 vertices), because one more would reach 65016 and cross the 65000 cap. The second takes the remaining 292 shapes (7008 vertices). That gives "Trigger_Grey" and "Trigger_Grey_2".

I set the cap as a constant, MaxVerticesPerMesh = 65000, a little under 65535. That leaves a margin rather than sitting exactly on the boundary that the index format allows. The margin costs almost nothing, because real shapes are small compared with it.

There are two other ways to cap the size. One is to change MeshCombine so it returns already-batched arrays. But that lives in another file, and its current array is probably relied on as it is, so splitting belongs here, where the trigger objects are made. The other is to give up on combining and put a trigger collider on every shape. That would undo the whole point of merging: one collider per colour instead of hundreds. Splitting only when needed keeps the merge for almost every level and fixes only the levels that overflow.

Compatibility of names matters. Other code may well look up "Trigger_<colour>" by name, the same way this file finds groups with GameObject.Find. So the first batch always keeps the exact name "Trigger_<colour>". Only extra batches get a suffix: "_2", "_3" and so on, counting from the batch index plus one. Each batch object is built exactly as the single one is today, with the same parent, layer, position, trigger MeshCollider and ColorChanger colour. I move that construction into a helper, CreateTriggerShape, which takes the name, the batch, the parent transform and the colour. The body stays the same, so the single-batch path is the same code as now.

How instances are grouped into batches affects physics. Filling batches in whatever order the array arrives could produce overlapping colliders that each span the whole level. That hurts broadphase culling and makes every batch a candidate for every contact. Levels are laid out horizontally, so I sort a copy of the array by the x translation of each CombineInstance.transform (m03) before filling batches. Each batch then covers one contiguous stretch. I sort a clone so that the caller's array is not reordered. I use an explicit Comparison<CombineInstance> so that the older compiler does not have to infer it from a bare method group.

Sorting happens only when the total exceeds the cap. When everything fits, the original array is passed through untouched. The combined mesh then has the same vertex and triangle order as today, so levels that never hit the limit are unchanged in every way.

There are three edge cases. First, an empty array, a group whose shapes yielded no meshes. Today that still creates a trigger object with an empty mesh. In my version the total is 0, which is under the cap, so the empty array becomes the single batch and the object is still created. Second, a CombineInstance with a null mesh. Its count is treated as 0 and it stays in its batch, so CombineMeshes sees it just as it does now. I am not adding a guard that changes what happens to it. Third, one instance whose own mesh exceeds the cap. It cannot be split at this level. The loop opens a new batch only when the current one is non-empty, so that instance lands alone in its own batch and fails as it does today, without taking its neighbours down with it.

The vertex count uses mesh.vertexCount even when an instance names only one submesh. Combining a submesh probably still brings across the source mesh's whole vertex buffer, so counting the full mesh is the safe, conservative estimate. At worst it makes batches slightly smaller than strictly needed.

This needs a new import, System.Collections.Generic, for the List used to build batches. System is already imported, which covers Array and Comparison. Nothing public changes. CombineShapes keeps its signature, and LoadLevel calls it exactly as before.

The comments around CombineShape stay true: groups are still found by the "Shapes_<colour>" name and a colour with no group is still skipped. I add a comment describing the trigger naming rule, so that anyone looking up triggers knows extra batches can exist. I also add one on the constant explaining the 16-bit limit.

For testing, I would build a group whose total vertex count sits just under the cap and check that exactly one "Trigger_<colour>" exists and that its mesh matches today's output. Then I would push the group just over the cap and check for two objects, named "Trigger_<colour>" and "Trigger_<colour>_2". Each should have a vertex count at or under 65000, and together they should hold every instance. The left edge of the second batch should not be left of the first batch's right edge. An empty group should still yield one trigger object. Finally, a single oversized instance placed among small ones should end up alone in its own batch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -9,6 +10,10 @@
     
     private static DataLoader mInstance;
     public static float mLoadingStartTime;
+
+    // Combined meshes use 16-bit indices, which cap a mesh at 65535 vertices; the limit stays a
+    // little below that so a combined trigger mesh never overflows.
+    private const int MaxVerticesPerMesh = 65000;
     
     private void Awake()
     {
@@ -253,25 +258,107 @@
         {
             CombineInstance[] combine = MeshCombine.CombineColorShapes(
                 shapeGroup);
-            GameObject triggerShapeGroup = new GameObject();
-            triggerShapeGroup.layer = 
-                LayerMask.NameToLayer("Ignore Raycast");
-            triggerShapeGroup.name = "Trigger_" + color;
-            // The trigger mesh sits at z = -2.5, in front of the shapes it covers.
-            triggerShapeGroup.transform.position = new Vector3(0, 0, -2.5f);
-            triggerShapeGroup.transform.parent = shapeGroup.transform.parent;
-            MeshFilter filter = triggerShapeGroup.AddComponent<MeshFilter>();
-            filter.mesh = new Mesh();
-            filter.mesh.CombineMeshes(combine);
-            MeshCollider collider = 
-                filter.gameObject.AddComponent<MeshCollider>();
-            // A trigger collider reports overlaps without blocking movement, so these areas detect
-            // contact rather than collide.
-            collider.isTrigger = true;
-            ColorChanger colorChanger = 
-                filter.gameObject.AddComponent<ColorChanger>();
-            colorChanger.SetColor(color);
-        }
+            // A colour whose shapes fit in one mesh still gets a single "Trigger_<colour>"
+            // object; larger groups spill into "Trigger_<colour>_2", "Trigger_<colour>_3" and so
+            // on, all under the same parent.
+            List<CombineInstance[]> batches = SplitByVertexCount(combine);
+            for (int i = 0; i < batches.Count; ++i)
+            {
+                string triggerName = "Trigger_" + color;
+                if (i > 0)
+                {
+                    triggerName += "_" + (i + 1);
+                }
+                CreateTriggerShape(triggerName, batches[i], 
+                    shapeGroup.transform.parent, color);
+            }
+        }
+    }
+
+    private static void CreateTriggerShape(string triggerName, 
+        CombineInstance[] combine, Transform parent, CameleonColor color)
+    {
+        GameObject triggerShapeGroup = new GameObject();
+        triggerShapeGroup.layer = 
+            LayerMask.NameToLayer("Ignore Raycast");
+        triggerShapeGroup.name = triggerName;
+        // The trigger mesh sits at z = -2.5, in front of the shapes it covers.
+        triggerShapeGroup.transform.position = new Vector3(0, 0, -2.5f);
+        triggerShapeGroup.transform.parent = parent;
+        MeshFilter filter = triggerShapeGroup.AddComponent<MeshFilter>();
+        filter.mesh = new Mesh();
+        filter.mesh.CombineMeshes(combine);
+        MeshCollider collider = 
+            filter.gameObject.AddComponent<MeshCollider>();
+        // A trigger collider reports overlaps without blocking movement, so these areas detect
+        // contact rather than collide.
+        collider.isTrigger = true;
+        ColorChanger colorChanger = 
+            filter.gameObject.AddComponent<ColorChanger>();
+        colorChanger.SetColor(color);
+    }
+
+    private static List<CombineInstance[]> SplitByVertexCount(
+        CombineInstance[] combine)
+    {
+        List<CombineInstance[]> batches = new List<CombineInstance[]>();
+
+        int totalVertexCount = 0;
+        for (int i = 0; i < combine.Length; ++i)
+        {
+            totalVertexCount += GetVertexCount(combine[i]);
+        }
+
+        // Everything fits in one mesh: the instances are kept as they come, in a single combine.
+        // An empty array also lands here, so a colour group with no meshes still gets its
+        // trigger object.
+        if (totalVertexCount <= MaxVerticesPerMesh)
+        {
+            batches.Add(combine);
+            return batches;
+        }
+
+        // Sorting left to right makes each batch cover a contiguous stretch of the level, so the
+        // resulting colliders stay compact instead of each spanning the whole level.
+        CombineInstance[] sorted = (CombineInstance[])combine.Clone();
+        Array.Sort(sorted, 
+            new Comparison<CombineInstance>(CompareByHorizontalPosition));
+
+        List<CombineInstance> current = new List<CombineInstance>();
+        int currentVertexCount = 0;
+        for (int i = 0; i < sorted.Length; ++i)
+        {
+            int vertexCount = GetVertexCount(sorted[i]);
+            // A new batch starts only when the current one is not empty, so an instance that is
+            // too large on its own still gets a batch of its own.
+            if (current.Count > 0 && 
+                currentVertexCount + vertexCount > MaxVerticesPerMesh)
+            {
+                batches.Add(current.ToArray());
+                current.Clear();
+                currentVertexCount = 0;
+            }
+            current.Add(sorted[i]);
+            currentVertexCount += vertexCount;
+        }
+        if (current.Count > 0)
+        {
+            batches.Add(current.ToArray());
+        }
+        return batches;
+    }
+
+    private static int GetVertexCount(CombineInstance instance)
+    {
+        // The whole source mesh is counted even for a single submesh, which keeps the estimate
+        // on the safe side.
+        return instance.mesh != null ? instance.mesh.vertexCount : 0;
+    }
+
+    private static int CompareByHorizontalPosition(CombineInstance a, 
+        CombineInstance b)
+    {
+        return a.transform.m03.CompareTo(b.transform.m03);
     }
 
     public static GameObject CreateElement(string name, bool isLevelEditor)
